With ground alignment on, every view update that finds ground starts another 0.2 s blend of the surface normal, even on flat ground where nothing changes. The blends overlap and compete over one value. The first one also starts from no direction at all, so the tilt is wrong until it settles. The character should ease steadily onto the slope, starting upright, with a correct tilt throughout.

Each call with a ground hit runs DOTween.To on _normal and drops the result, so nothing knows that a blend is already under way. If calls arrive every 0.02 s, about ten tweens of 0.2 s are alive at once, all writing the same field with different progress. What the projection reads then depends on which tween wrote last, probably one that has barely begun. On flat ground this continues forever, although the target never differs from the value already reached.

The second cause is the starting value. _normal has no initialiser, so it is the zero vector, and the projection multiplies by it as if it were a unit normal. With zero, nothing is subtracted from the forward vector and LookRotation receives no usable up direction. Halfway up to (0, 1, 0) it is still wrong: for a forward of (0, -0.6, 0.8) and a _normal of (0, 0.5, 0), the dot product is -0.3 and the result is (0, -0.45, 0.8), still pointing downwards. Starting from Vector3.up, the same forward on flat ground gives (0, 0, 0.8) at once, and no tween is needed.

I keep a reference to the running tween and start another only when none is running and _normal differs from the hit normal. Killing and restarting on each new normal looks tempting, but InOutCirc begins very slowly, so on curved ground with a fresh normal every frame the blend would hardly advance. Letting each one finish guarantees progress. The price is that a normal which changes during a blend waits for that blend to end, so settling can take roughly 0.4 s. Replacing the tween with per-call smoothing would tie the speed to how often the view is updated, so I keep the existing duration and ease.

Even between two unit normals, a component-wise blend is shorter than one. Midway between upright and a 40 degree slope its length is about 0.94, which leaves around 12 percent of the normal component in the projected forward. I therefore normalise the blended value before projecting. It could only collapse to zero between opposite normals, which a downward ray should not produce. The reference is cleared in OnKill, so it never lingers on a finished tween that DOTween might recycle; this relies on tweens being killed on completion, which is the library default and should hold here unless the project changes it.

CharView and PlayableCharView derive from this class and override Awake, so I set the upright start in the field initialiser, where it does not depend on Awake at all. A test should check that flat ground starts no tween, that repeated calls on a fixed slope keep a single tween alive, that _normal ends on the slope normal, and that a normal changed midway is picked up by the first call after the current blend ends.

@@ -39,7 +39,10 @@
         private bool            _run;
         private Vector3         _eulerAngles;
         private Quaternion      _rotation;
-        private Vector3         _normal;
+        // Starts upright, so the first blend onto a slope begins from a valid unit normal.
+        private Vector3         _normal = Vector3.up;
+        // The blend of _normal that is currently running, or null when there is none.
+        private Tween           _normalTween;
 
         private const float RotationSpeedMultiplier = 15f;
 
@@ -153,15 +156,25 @@
                     var hit = rayCastHits[0];
                 
                     // The tween eases _normal toward the hit normal over 0.2 s, so the projection
-                    // below uses the partly blended normal of this moment. Every call with a hit
-                    // starts a new tween.
-                    DOTween.To(() => _normal, x => _normal = x, hit.normal, 0.2f).SetEase(Ease.InOutCirc);
+                    // below uses the partly blended normal of this moment. Only one tween runs at a
+                    // time. It is left to finish, because restarting it on every new normal would
+                    // keep it in the slow start of the ease on curved ground.
+                    if (_normalTween == null && _normal != hit.normal)
+                    {
+                        _normalTween = DOTween.To(() => _normal, x => _normal = x, hit.normal, 0.2f)
+                            .SetEase(Ease.InOutCirc)
+                            .OnKill(() => _normalTween = null);
+                    }
+
+                    // A blend of two unit normals is shorter than one, and the projection needs
+                    // unit length.
+                    Vector3 blendedNormal                 = _normal.normalized;
                     Vector3 rotationVectorForward         = transform.rotation * Vector3.forward;
 
                     // Subtracting the normal component of the forward vector leaves a forward that
                     // lies along the slope plane.
-                    Vector3 projectionVectorForward       = rotationVectorForward - Vector3.Dot(rotationVectorForward, _normal) * _normal;
-                    _rotation                             = Quaternion.LookRotation(projectionVectorForward, _normal);
+                    Vector3 projectionVectorForward       = rotationVectorForward - Vector3.Dot(rotationVectorForward, blendedNormal) * blendedNormal;
+                    _rotation                             = Quaternion.LookRotation(projectionVectorForward, blendedNormal);
                     
                     var eulerAngle = _rotation.eulerAngles;
                     _eulerAngles.x = eulerAngle.x;
